A failed save can still go ahead. If the department name or the user ID can't be written into the current row, the error is reported, but the row is still passed to the bridge half-filled. Any failure while preparing the row should stop the save, and it should be reported once.

SaveData validates the name, calls PopulateCurrentData, then passes CurrentDataRow to idemasterBridge.SaveMaster. PopulateCurrentData writes DeptName first and UserID second. It wraps both writes in its own catch (SystemException), and that catch calls ProcessError and then returns normally. SaveData cannot tell that anything went wrong, so it goes on to SaveMaster. Take a row without a UserID column: the ArgumentException is reported, but DeptName is already written and the row is passed to SaveMaster with no UserID at all. Take a null CurrentDataRow: the NullReferenceException is reported once inside PopulateCurrentData. The bridge call then probably fails again and is reported a second time by SaveData's own SystemException handler. Neither outcome is acceptable for a save.

The file already has a pattern for a private helper that must not hide failures. ResetErrors uses a bare catch that rethrows. I am giving PopulateCurrentData the same shape instead of changing it to return a success flag. Rethrowing keeps the method signature as it is. It also sends the failure into SaveData's existing catch (SystemException), which calls ProcessError. The user therefore gets the same single report they get today, and the try block is left before SaveMaster and base.SaveData run. A bool return would only repeat that control flow by hand and add a second reporting path.

PopulateCurrentData has only this one caller, so no other path depends on it swallowing errors. With the change, the null-row case gives one report and no bridge call, and the missing-column case gives one report and no save. DeptName may still have been written into the in-memory row before the UserID write fails. That is harmless, because nothing persists it and a later SetCurrentDataRow replaces the row. An exception from the framework's own exception type is caught by PopulateCurrentData's bare catch and rethrown, so it reaches SaveData's first handler. The comment at the call site in SaveData needs to say that a failure here ends the save.

A test should give SaveData a non-blank name with a CurrentDataRow that lacks UserID. It should then check that SaveMaster is never called and that ProcessError runs exactly once.

@@ -269,7 +269,9 @@
                     this.errorProvider.SetError(this.utxtDepartment, "");
                 }
                 // Copies the trimmed name and user ID into CurrentDataRow before it is handed to
-                // the bridge.
+                // the bridge. If either value can't be written, PopulateCurrentData throws, the
+                // handler below reports it once, and SaveMaster is never called with a half-filled
+                // row.
                 this.PopulateCurrentData();
                 returnStatus = this.idemasterBridge.SaveMaster(this.CurrentDataRow);
                 // base.SaveData runs only when SaveMaster returns true; a false result leaves the
@@ -411,9 +413,11 @@
                 // that user's ID along with the name.
                 this.CurrentDataRow["UserID"] = this.ApplicationUser.UserID;
             }
-            catch (SystemException exc)
-            {
-                this.ProcessError(exc);
+            catch
+            {
+                // Rethrows so SaveData stops before the bridge call and reports the failure
+                // itself; reporting here as well would let the save continue.
+                throw;
             }
         }
         #endregion
